Exporting the camera video and burning the camera into a clip both clean up badly when something goes wrong. A failed or timed-out export leaves a truncated "(camera)" file next to the clip. It looks like a finished export, and it pushes the next attempt to a "(camera 2)" name. A burn-in whose finished render can't be moved over the clip (for example, because the clip is open in a player) throws instead of returning its error. It also strands the full render in the work folder.

Failures should leave no files behind and should come back as messages. An empty export should count as a failure, as it already does for burn-in.

Both ffmpeg-driven operations in `CameraClips` write a new file and then decide whether to keep it. Neither one reliably gets rid of the file when the decision is "don't keep it".

In `ExportCameraAsync`, the output is named beside the clip. The name starts at "X (camera).mp4" and steps to "(camera 2)", "(camera 3)" and so on while `File.Exists` says the name is taken. ffmpeg then writes to that name with `-y`, bounded by `TimeSpan.FromMinutes(5)`.

When the exit code is nonzero, or the file isn't there, the method returns the localised "couldn't export" text plus ffmpeg's last line. It never touches the file. A run that ffmpeg abandons halfway, or that the timeout probably kills, leaves a truncated mp4 with a perfectly normal name beside the clip.

That leftover does two kinds of harm. To the person it looks like a finished export. To the naming loop it is just an existing file, so the next attempt becomes "(camera 2)". Take "C:\Clips\Match.mp4" whose export times out. Today the error comes back, a partial "Match (camera).mp4" stays, and the retry writes "Match (camera 2).mp4". With the fix, the partial file goes away, and the retry writes "Match (camera).mp4" again.

There is a second gap in the same check. The comment says "a zero exit code alone isn't trusted; the file has to exist too". Yet an existing zero-length file still passes and gets registered with `SavedClips.Mine`. `BurnInAsync` already treats an empty output as a failure, so export should say the same thing. The condition gains `new FileInfo(output).Length == 0`, and the comment grows to match.

`BurnInAsync` has the opposite shape. It renders into ".camera-" plus eight hex characters of a GUID under `CloudFolders.WorkRoot(...)`, and moves that over the clip only after a verified success. The per-attempt cleanup is a `File.Delete` that swallows only `IOException`. So an `UnauthorizedAccessException` escapes the loop, and a delete refused because the handle is still briefly held leaves the file where it is. After the last codec, whatever that last delete failed to remove simply stays in the work folder.

The worse hole is `FileRetry.Move(output, clip, overwrite: true)`. The method promises "an error message, or null on success", but nothing catches the Move. If the clip is open in a player, or locked by a sync client, FileRetry probably gives up after its own retries and throws. The exception then leaves `BurnInAsync` entirely. The finished render, a full-length video, stays behind as a dot-named temp file that nothing will ever clean up.

I want one small private helper that both methods use, rather than inlining a second and third variant of try/`File.Delete`/catch. It returns at once when the file isn't there. It tries `File.Delete` and treats `IOException` and `UnauthorizedAccessException` as "try again shortly". That is the same filter `Change` already uses for its writes. It makes five attempts, 200 ms apart, and then gives up quietly.

The retries matter because the file was just written by an ffmpeg process that either exited or was killed. For a moment after that, Windows can still refuse the delete. The existing code already reaches for `FileRetry.Move`, which tells me locked-file timing is a known nuisance here. Giving up silently is deliberate. A leftover temp file is a nuisance, not something that should turn a reported ffmpeg error into an exception. The existence check up front also avoids five pointless retries when a missing directory makes `File.Delete` throw `DirectoryNotFoundException`.

The helper is async and uses `Task.Delay`, not a blocking sleep, because both callers are already async. Blocking a thread for up to 800 ms would be wrong in a method the UI awaits.

For the Move, I wrap just that call. I catch `IOException` or `UnauthorizedAccessException`, discard the render, and return a plain-English message built from the exception's text, "couldn't replace the clip: " plus `error.Message`. That follows the other non-localised strings in this method, "the clip has no camera" and "ffmpeg failed".

I considered falling through to the CPU codec after a failed Move, but it would be pointless. The render itself was fine; it's the destination that's busy, and a second 20-minute encode would hit the same lock. `Remove(clip)` and `Thumbnails.Invalidate(clip)` stay after the Move and only run when it succeeded, so the clip's flags and poster aren't touched when it wasn't replaced.

One thing I can't fully guard here: if the work root is on another volume, the Move is probably a copy plus delete. A failure during the copy might then be handled inside FileRetry. I leave that to it.

The comments need to keep telling the truth. The export's doc says it fails with no file only when there's no camera section; it now also says that a failed ffmpeg run leaves nothing behind. The burn-in doc gains the locked-clip case. The "rendered into a separate file" comment now also says the render is discarded however the attempt fails. The naming-loop comment notes that, with failures cleaned up, a taken name really means a kept export.

Callers will notice three things. An empty export now returns the export error instead of an empty file. `BurnInAsync` returns a message instead of throwing when the clip can't be replaced. Failed runs no longer leave files next to the clip or in the work folder. Nothing in the `Contains`/`Add`/`Remove` side changes, and the stored JSON list is untouched.

A test should pin down several cases. Export against a clip with no second video stream already returns without writing anything. An export that ffmpeg fails must leave no "(camera)" file, and a retry must reuse the plain "(camera)" name. A burn-in whose destination is held open with `FileShare.None` must return a non-null message, leave the original bytes of the clip intact, and leave no ".camera-" file in the work root. The helper on a path that doesn't exist must return promptly.

@@ -95,7 +95,8 @@
     /// <summary>
     /// Pulls the camera's own video out as its own file beside the clip: the second video stream
     /// stream-copied (no re-encode), audio dropped, and "(camera)" in the name. Fails (no file) when the
-    /// clip has no camera section (see <see cref="CameraRecorder.HasCameraAsync"/>).
+    /// clip has no camera section (see <see cref="CameraRecorder.HasCameraAsync"/>), and also when ffmpeg
+    /// fails or produces nothing: whatever it wrote is removed, so no half-written export stays beside the clip.
     /// </summary>
     public static async Task<(string? output, string? error)> ExportCameraAsync(string ffmpeg, string clip)
     {
@@ -105,7 +106,8 @@
         }
         string output = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(clip)!, System.IO.Path.GetFileNameWithoutExtension(clip) + " (camera).mp4");
         // "X (camera).mp4" is tried first, then "X (camera 2).mp4", "X (camera 3).mp4", and so on
-        // until a free name turns up.
+        // until a free name turns up. Failed runs clean up after themselves (below), so a taken name
+        // is a kept export, not the remains of an attempt that didn't work.
         for (int copy = 2; File.Exists(output); copy++)
         {
             output = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(clip)!, $"{System.IO.Path.GetFileNameWithoutExtension(clip)} (camera {copy}).mp4");
@@ -114,9 +116,12 @@
             ffmpeg,
             new[] { "-hide_banner", "-loglevel", "error", "-i", clip, "-map", "0:v:1", "-c", "copy", "-an", "-movflags", "+faststart", "-y", output },
             TimeSpan.FromMinutes(5));
-        // A zero exit code alone isn't trusted; the file has to exist too.
-        if (code != 0 || !File.Exists(output))
-        {
+        // A zero exit code alone isn't trusted; the file has to exist and hold something too.
+        if (code != 0 || !File.Exists(output) || new FileInfo(output).Length == 0)
+        {
+            // A failed or timed-out run can leave a truncated file under the chosen name; it must not
+            // stay beside the clip looking like a finished export, nor push the next try to "(camera 2)".
+            await DiscardAsync(output);
             return (null, Loc.T("cameraclips.couldn.t.export.the.camera") + Ffmpeg.LastLine(err));
         }
         SavedClips.Mine.Add(output); // exists => it came from POV
@@ -126,7 +131,8 @@
     /// <summary>
     /// Re-renders <paramref name="clip"/> with the camera composited in per the layout/shape settings, replacing the
     /// file. The original audio is copied through. Returns an error
-    /// message, or null on success.
+    /// message, or null on success; that includes the case where the render worked but the clip
+    /// couldn't be replaced (open elsewhere, say), which is reported rather than thrown.
     /// </summary>
     public static async Task<string?> BurnInAsync(string ffmpeg, string clip, Settings settings, EncoderProfile? encoder)
     {
@@ -161,7 +167,8 @@
         // The final pad is forced to yuv420p so the encoders get a pixel format they accept.
         chains.Add($"[{video}]format=yuv420p[{final}]");
         // Rendered into a separate file and moved over the clip only after a verified success, so
-        // a failed attempt leaves the clip as it was.
+        // a failed attempt leaves the clip as it was. However the attempt fails (ffmpeg, or the move),
+        // that separate file is discarded, so nothing is stranded in the work folder.
         string dir = CloudFolders.WorkRoot(System.IO.Path.GetDirectoryName(clip)!);
         string output = System.IO.Path.Combine(dir, ".camera-" + Guid.NewGuid().ToString("N")[..8] + ".mp4");
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(output)!);
@@ -179,23 +186,59 @@
             // An empty output counts as a failure, just like a nonzero exit code.
             if (code == 0 && File.Exists(output) && new FileInfo(output).Length > 0)
             {
-                FileRetry.Move(output, clip, overwrite: true);
+                try
+                {
+                    FileRetry.Move(output, clip, overwrite: true);
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    // The clip is still locked (open in a player, being synced) after FileRetry's own
+                    // retries. The render is fine but can't land, and another codec would hit the same
+                    // lock, so it's discarded and the caller gets a message instead of an exception.
+                    await DiscardAsync(output);
+                    return "couldn't replace the clip: " + error.Message;
+                }
                 Remove(clip);                  // it now has a camera section, the flag is about the recording itself
                 Thumbnails.Invalidate(clip); // replaced in place: the cached poster would otherwise keep serving the camera-less frame
                 return null;
             }
             // Only the last attempt's error survives to be returned.
             lastErr = Ffmpeg.LastLine(err);
+            // Clears any partial file before the next codec retries the same path, and after the last
+            // one so a failed burn-in leaves nothing behind.
+            await DiscardAsync(output);
+        }
+        return lastErr ?? "ffmpeg failed";
+    }
+
+    /// <summary>
+    /// Removes a file this class wrote but isn't keeping: a failed export, or a render that failed or
+    /// couldn't replace its clip. Retried briefly, since an ffmpeg that was just killed or just exited
+    /// can still hold the handle for a moment; if it still won't go it's left behind rather than thrown.
+    /// </summary>
+    private static async Task DiscardAsync(string path)
+    {
+        for (int attempt = 1; attempt <= 5; attempt++)
+        {
+            // Nothing there (never created, or already gone) is already the wanted outcome.
+            if (!File.Exists(path))
+            {
+                return;
+            }
             try
             {
-                // Clears any partial file before the next codec retries the same path.
-                File.Delete(output);
-            }
-            catch (IOException)
-            {
-            }
-        }
-        return lastErr ?? "ffmpeg failed";
+                File.Delete(path);
+                return;
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // Not worth interrupting anything; wait a little and try again.
+                if (attempt < 5)
+                {
+                    await Task.Delay(200);
+                }
+            }
+        }
     }
 }
 
